When a target group has no lever, switching it on and then off again before the delay runs out leaves everything on: the short turn-off happens first and the old turn-on still lands afterwards. With a lever, pulling, resetting and pulling again lets the first pull's wait finish the job early, and the animator sound can play twice.

The newest direction asked for should always win. A waiting change should be dropped once the opposite is requested, in either direction, with or without a lever. Repeating the same request must not postpone a change already waiting.

Activate starts a separate coroutine for every object, link and animator, and each one remembers only its target, the immediate flag and the direction it was given. Once it is waiting, nothing ties it to the call that started it. When the wait ends it asks one question: is there no lever, or does the lever's activated state match my direction? That is the only thing that can stop a change that has gone out of date.

Without a lever that question is always answered yes, because a null myLever sets pullOrPushed to true. So nothing at all cancels a pending change in that setup. This is a real way of using the class: MultiGroundButtonEvents calls Activate directly, with true when it switches on and with false, false when it switches off. Whether its own leverControlled has a lever assigned depends on the scene, but a ground button probably has none.

The uneven delays make the problem worse. Turning off waits 15% of the delay, so a turn-off asked for later usually finishes before the turn-on it was meant to undo. Take no lever, an enableDelay of 2 and an object. Activate(false, true) comes at time 0 and Activate(false, false) at 0.5. The turn-off waits 0.3 seconds and runs SetActive(false) at about 0.8. The turn-on wakes at about 2.0, finds myLever null and runs SetActive(true). The last request was off, and the object stays on until someone asks again.

With a lever the same sequence ends well, since activated is presumably false by 2.0 and the comparison fails. The lever check has a gap of its own, though, because it compares directions and cannot tell one pull from the next. With an animator delay of 2, a pull at 0, a reset at 1 and another pull at 1.5, the first coroutine wakes at 2.0 and sees activated true again, so it applies the first pull half a second after the second one. The second coroutine then wakes at 3.5 and does the same again. If a sound event is set, it plays both times.

What is missing in both cases is a notion of which request a waiting coroutine belongs to. I give each run of requests in one direction a number. Activate raises requestNumber when the direction differs from requestedOn, copies it into a local and hands it to every coroutine it starts. After the wait, a coroutine whose number is no longer the current one does nothing.

I raise the number only when the direction changes, and that is deliberate. Raising it on every call would be simpler, but a caller that repeats Activate(false, true) while a button is held would keep pushing the change back and might never see it happen. Today the earliest of several matching requests applies first, and a caller may rely on that. With the direction comparison, two turn-ons at 0 and 0.5 with an enableDelay of 2 still switch the object on at about 2.0, and the second one sets the same value again at 2.5, as it does now.

Calling StopAllCoroutines when the direction flips is the obvious alternative. It would cover the plain cases, but it ends every coroutine on the component, whatever it is for, and it reaches into the middle of one if switching a target ever leads back into Activate. Keeping a handle for each target is more precise but needs bookkeeping for three kinds of target. A number checked at the moment of applying sits exactly where the lever is already consulted, so the whole decision stays in one place.

The lever comparison has to stay next to it. A lever's activated value could change without a matching Activate call, and in that case the number alone would let a stale change through. StillWanted therefore first rejects an outdated request and then applies the old rule unchanged: no lever, or a lever whose state equals the direction. A change applies only if both hold, so the new rule can only hold back things that used to happen, never add any.

That same decision is written out three times today, each time through a pullOrPushed flag and two branches that both set it to true. So is the 15% scaling. Adding a third condition to three copies invites them to drift apart, so I move the condition into StillWanted and the scaling into SwitchDelay. The arithmetic does not move: an enableDelay of 2 still gives 0.3 seconds when turning off and the full 2 when turning on, and each animator still uses its own delay.

Running the first example through the new lines: the turn-on at 0 takes number 1, and the turn-off at 0.5 raises it to 2. At about 0.8 the turn-off holds 2, matches and switches the object off. At about 2.0 the turn-on holds 1, StillWanted returns false and the object stays off. In the lever example the three calls take 1, 2 and 3, so only the last pull applies, at 3.5, and the sound plays once.

The rule works the other way round as well, and a caller may notice it. With no lever, if a turn-off is waiting its 0.3 seconds and a turn-on arrives after 0.1, the object today goes off briefly and comes back once the turn-on's delay has passed. With the numbers the turn-off is dropped and the object simply stays on. That matches what the lever comparison already does when activated has gone back to true, so it removes a difference between the two setups.

Immediate calls need some care. They raise the number like any other call, so an immediate turn-on also defeats a turn-off that is still waiting, which otherwise could undo it a moment later. For objects and links the immediate path goes through StillWanted too, as it goes through the lever check today. For animators the existing comment says only the delayed path checks the lever state, and I keep that: an immediate animator change is applied without either check. The comment needs to mention the new condition, and so does the header, which currently credits cancellation to the lever alone.

The starting values need no special flag. requestedOn begins as false and requestNumber as 0, so a first turn-off keeps number 0, which is harmless because nothing can be waiting before the first call. A first turn-on takes 1. The signature of Activate stays as it is, so existing calls compile unchanged, and both fields are private, so nothing extra appears in the inspector.

The mechanics tests already build a ControlledAnimator with a delay of 2, so the cases are easy to set up. One should leave myLever null, switch on, switch off halfway through and check well after 2 seconds that the target is still off. One should use a lever with a quick pull, reset and pull, and check that nothing switches on before the second pull's own delay is over. A third should repeat the same turn-on during the wait and check that the first deadline still holds, because that is the behaviour a careless simplification would break.

@@ -1,8 +1,9 @@
 /*
  * Applies a lever's result to game objects, waypoint links and animators. Activate starts one
- * coroutine per target. Each waits its delay unless immediate, then applies the change only if
- * there is no lever or the lever's activated state equals the requested one, so a reset during the
- * wait cancels a pending turn-on. Turning off waits 15% of the delay.
+ * coroutine per target. Each waits its delay unless immediate, then applies the change only if no
+ * later call has asked for the opposite, and there is no lever or the lever's activated state equals
+ * the requested one. A reset during the wait so cancels a pending turn-on, with or without a lever.
+ * Turning off waits 15% of the delay. Immediate animator changes skip these checks.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,113 +39,103 @@
     [InfoBox("Add any animators into this list and create a new bool parameter in the animator list.", InfoMessageType.Info)]
     public ControlledAnimator[] controlledAnimators;
 
+    // Direction of the newest request.
+    bool requestedOn;
+    // Goes up by one whenever the requested direction changes; older numbers are out of date.
+    int requestNumber;
+
+    /// <summary>
+    /// Switches every target on or off. A call in the opposite direction replaces whatever is still
+    /// waiting; a repeated call in the same direction does not postpone it.
+    /// </summary>
     public void Activate(bool immediate, bool on)
     {
+        if (on != requestedOn)
+        {
+            requestedOn = on;
+            requestNumber++;
+        }
+
+        int request = requestNumber;
+
         foreach(GameObject go in enableObjects)
         {
-            StartCoroutine(EnableGameObject(go, immediate, on));
+            StartCoroutine(EnableGameObject(go, immediate, on, request));
         }
 
         foreach(Waypoint w in enableLinks)
         {
-            StartCoroutine(EnableLink(w, immediate, on));
+            StartCoroutine(EnableLink(w, immediate, on, request));
         }
 
         foreach (ControlledAnimator controlledAnimator in controlledAnimators)
         {
-            StartCoroutine(SetBool(controlledAnimator, immediate, on));
+            StartCoroutine(SetBool(controlledAnimator, immediate, on, request));
         }
     }
 
-    IEnumerator EnableGameObject(GameObject target, bool immediate, bool on)
+    /// <summary>
+    /// Seconds to wait before switching a target that has the given delay.
+    /// </summary>
+    float SwitchDelay(float delay, bool on)
     {
-        float timeToDelayBy = enableDelay;
+        // A delay of 2 s gives 0.3 s when turning off.
+        return on ? delay : delay * 0.15f;
+    }
 
-        if (!on)
+    /// <summary>
+    /// False once the opposite direction has been requested, or if the lever disagrees.
+    /// </summary>
+    bool StillWanted(int request, bool on)
+    {
+        if (request != requestNumber)
         {
-            // An enableDelay of 2 s gives 0.3 s when turning off.
-            timeToDelayBy *= 0.15f;
+            return false;
         }
+
+        return myLever == null || on == myLever.activated;
+    }
+
+    IEnumerator EnableGameObject(GameObject target, bool immediate, bool on, int request)
+    {
+        float timeToDelayBy = SwitchDelay(enableDelay, on);
 
         if (!immediate)
         {
             yield return new WaitForSeconds(timeToDelayBy);
         }
 
-        bool pullOrPushed = false;
-
-        if (myLever == null)
-        {
-            pullOrPushed = true;
-        }
-        else if (on == myLever.activated)
-        {
-            pullOrPushed = true;
-        }
-
-        if (pullOrPushed)
+        if (StillWanted(request, on))
         {
             target.SetActive(on);
         }
     }
 
-    IEnumerator EnableLink(Waypoint waypoint, bool immediate, bool on)
+    IEnumerator EnableLink(Waypoint waypoint, bool immediate, bool on, int request)
     {
-        float timeToDelayBy = enableDelay;
-
-        if (!on)
-        {
-            timeToDelayBy *= 0.15f;
-        }
+        float timeToDelayBy = SwitchDelay(enableDelay, on);
 
         if (!immediate)
         {
             yield return new WaitForSeconds(timeToDelayBy);
         }
 
-        bool pullOrPushed = false;
-
-        if (myLever == null)
-        {
-            pullOrPushed = true;
-        }
-        else if (on == myLever.activated)
-        {
-            pullOrPushed = true;
-        }
-
-        if (pullOrPushed)
+        if (StillWanted(request, on))
         {
             waypoint.linkActive = on;
         }
     }
 
-    IEnumerator SetBool(ControlledAnimator controlledAnimator, bool immediate, bool on)
+    IEnumerator SetBool(ControlledAnimator controlledAnimator, bool immediate, bool on, int request)
     {
-        float timeToDelayBy = controlledAnimator.delay;
+        float timeToDelayBy = SwitchDelay(controlledAnimator.delay, on);
 
-        if (!on)
-        {
-            timeToDelayBy *= 0.15f;
-        }
-
-        // Only the delayed path checks the lever state and plays a sound.
+        // Only the delayed path checks for a newer request and the lever state, and plays a sound.
         if (!immediate)
         {
             yield return new WaitForSeconds(timeToDelayBy);
 
-            bool pullOrPushed = false;
-
-            if (myLever == null)
-            {
-                pullOrPushed = true;
-            }
-            else if (on == myLever.activated)
-            {
-                pullOrPushed = true;
-            }
-
-            if (pullOrPushed)
+            if (StillWanted(request, on))
             {
                 controlledAnimator.animator.SetBool("Activate", on);
 
